A defender killed by a hit still goes through the damage cure, abnormal state and skill gauge steps, so the result of a killing blow can list effects on a fallen character. Those steps, with their random rolls and trait credits, should apply only to survivors.

PostProcessDamage branches on whether the defender is alive, but the branch only decides between two opening calls. A dead defender has its unit refreshed through UpdateCharacterTypeUnitReviser, a survivor gets CheckSatisfyCureCondition, and then both fall through to the same tail. That tail checks for a cure on damage, calls TraitParameterAddAbnormalState and finishes with TraitAddSkillGaugeForDefender. Nothing after the branch asks again whether the defender is alive, so a character who has just fallen can be entered in actionDamageInfo as cured, afflicted or charged.

Take a defender with 100 HP who takes 120 damage and has no guts. Today the unit refresh runs, then damageSpec.damage > 0 holds, so CheckCuredAbnormalStateOnDamage is called with Rand, and the state and gauge calls follow. With the new lines the refresh runs and the method returns. If the same defender takes 60 and lives, the cure condition check runs first and the rest follows in the present order. A defender saved by guts is alive, so it takes the survivor path too, and the damageWithoutGuts test still counts the hit as damaging when the capped damage is 0.

I return from the death branch rather than test IsAlive inside each helper. The decision is already made here, and the helpers are probably reached from other creators whose rules for dead targets I would have to check first. The refresh has to stay ahead of the return, because a death still changes the unit's character-type effects. With the return in place the else is redundant, so the survivor call moves out one level. The summary and the gauge comment should both say that these steps are for survivors.

One consequence is deliberate: a killing blow no longer draws from Rand for the cure check or the state rolls, so later rolls in the same battle can come out differently from the same seed. If anything replays battles from a seed, that still has to be checked. The normal attack creator calls this method, so its kills change accordingly. A test should pin that a kill refreshes the unit, records no cure, state or trait gauge gain and leaves Rand untouched here, and that a survivor, including one saved by guts, still goes through every step.

@@ -277,22 +277,23 @@
 
 		/// <summary>
 		/// Must run after ApplyDamage, because it reads the defender's alive state and the damage
-		/// values that ApplyDamage set.
+		/// values that ApplyDamage set. A defender killed by the hit only has its unit refreshed;
+		/// cures, abnormal states and the gauge gain, with their draws from Rand, are for
+		/// survivors.
 		/// </summary>
 		protected void PostProcessDamage(BattleAction battleAction, BattleAction.ActionDamageInfo actionDamageInfo, DamageSpec damageSpec, BattleChara attackingChara, List<TraitBattleParameter> attackerTraitAttributeCheckedParams, BattleChara defendingChara, List<TraitBattleParameter> defenderTraitAttributeCheckedParams){
 			// 戦闘不能になったら対象ユニットのキャラクタータイプ効果を更新し直す
 			if( defendingChara.IsAlive() == false )
 			{
-				// On death the defender's unit refreshes its character-type effects; a surviving
-				// defender instead checks its cure condition against the attacker.
+				// On death the defender's unit refreshes its character-type effects, and nothing
+				// further is applied to the fallen character.
 				defendingChara.ParentUnit.UpdateCharacterTypeUnitReviser(false);
-			}
+				return;
+			}
+
 			// 戦闘不能でなければ自分が与えたダメージによる状態異常回復を確認
 			// （ダメージを受けていなくても発動条件を満たすと実行）
-			else
-			{
-				defendingChara.CharacterTypeReviser.CheckSatisfyCureCondition(attackingChara);
-			}
+			defendingChara.CharacterTypeReviser.CheckSatisfyCureCondition(attackingChara);
 
 			//状態異常被ダメージ回復
 			if (damageSpec.damage > 0 || damageSpec.damageWithoutGuts > 0) {
@@ -305,7 +306,7 @@
 			// 状態異常付与system
 			TraitParameterAddAbnormalState (battleAction, 	attackingChara,defendingChara, attackerTraitAttributeCheckedParams,actionDamageInfo);
 
-			// --- 特性による被ダメージACT増加を発動 ---
+			// --- 特性による被ダメージACT増加を発動（生存時のみ） ---
 			TraitAddSkillGaugeForDefender(actionDamageInfo, defendingChara, defenderTraitAttributeCheckedParams);
 		}
 
